When one user logs off while another logs on, the security manager can end up holding the new user's principal yet reporting that nobody is logged in. A resource check overlapping such a switch can also refuse access that both users have. Logoff should leave principal and logged-in state in agreement, and each check should answer for one user, so operators are not wrongly turned away.

Both symptoms come from releasing PrincipalLock too early. PerformLogoff writes the trace line in one locked section, replaces m_currentPrincipal in a second, and clears m_isLoggedIn afterwards under LoggedInLock alone. Between any two of these steps another thread can install a new principal. IsResourceAllowed has the same weakness in its loop: it takes the lock again for every role and reads m_currentPrincipal each time, so one call can test different roles against different users. The class is registered in the container as the ISecurityManager, so one instance is probably shared across threads; that lifestyle still has to be checked.

Take the logoff of "anna" overlapping the logon of "ben". Today PerformLogoff can put the anonymous principal in place and release PrincipalLock; the logon then stores ben and sets the flag to true; finally the logoff sets the flag to false. The result is ben as principal with m_isLoggedIn false, and nothing in the logoff puts that right. If PrincipalLock is held from the trace until the flag is cleared, the logon has to come wholly before or wholly after. The outcome is then either anonymous with false, or ben with true. This relies on InjectPrincipal setting both fields while it holds PrincipalLock, which is probably so and worth confirming.

For the check, suppose the resource returns the roles "Operator" and "Admin", anna has only "Admin" and ben has only "Operator". Today anna can fail "Operator", the principal can switch, and ben then fails "Admin", so the answer is false although either user alone would get true. Reading the principal once, after the roles are fetched, gives true for whichever of them it picks up.

I could hold PrincipalLock around the whole role loop instead, but IsInRole belongs to whatever principal was injected and may be slow, and a timed lock held that long could make other callers give up. A local reference needs the lock only for an instant. The cost is that a logoff arriving during the loop no longer affects that call: the answer describes the user who was current when the check read the principal. In PerformLogoff I nest LoggedInLock inside PrincipalLock and never the reverse, since mixed orders could leave two threads waiting on each other. The try block moves inside the outer lock but still starts after the trace, so a SecurityException from the trace keeps propagating while one from the reset is still logged.

An empty role list still returns false, though the lock is now taken once even then. Reading the flag and the principal in two separate calls can still straddle a switch; only the settled state is guaranteed to agree. A test can inject a principal whose IsInRole injects another one partway through, and expect the answer to match the first. For logoff, a trace listener that starts a logon on a second thread, without waiting for it, should leave the new principal and a true flag once both finish.

@@ -120,16 +120,19 @@
 			try
 			{
 				string[] roles = GetRoles(resourceID);
-				// An empty role list returns false. The lock is taken once per role, so an
-				// injection or logoff between roles can change which principal is tested.
+				// The principal is read once, so an injection or logoff during the loop can not
+				// change which principal is tested.
+				IPrincipal principal;
+				using (TimedLock.Lock(PrincipalLock))
+				{
+					principal = m_currentPrincipal;
+				}
+				// An empty role list returns false.
 				foreach (string role in roles)
 				{
-					using (TimedLock.Lock(PrincipalLock))
-					{
-						if (m_currentPrincipal.IsInRole(role))
-						{
-							return true;
-						}
+					if (principal.IsInRole(role))
+					{
+						return true;
 					}
 				}
 
@@ -162,24 +165,23 @@
 						System.Diagnostics.Trace.WriteLine("User Logoff:" +
 						                                   tempPrincipal.Identity.Name);
 					}
-				}
-				try
-				{
-					using (TimedLock.Lock(PrincipalLock))
+					// PrincipalLock stays held until the flag is cleared, so an injection can not
+					// slip in between and leave its principal marked as logged off.
+					try
 					{
 						// Resets to the same anonymous principal the constructor creates; a
 						// SecurityException during the reset is logged and not rethrown.
 						m_currentPrincipal = new GenericPrincipal(new GenericIdentity(string.Empty),
 						                                         new string[] {});
-					}
-					using (TimedLock.Lock(LoggedInLock))
-					{
-						m_isLoggedIn = false;
-					}
-				}
-				catch (System.Security.SecurityException exc)
-				{
-					m_logger.Error("", exc);
+						using (TimedLock.Lock(LoggedInLock))
+						{
+							m_isLoggedIn = false;
+						}
+					}
+					catch (System.Security.SecurityException exc)
+					{
+						m_logger.Error("", exc);
+					}
 				}
 			}
 			finally
